Once a login has started, the blocking overlay stays up until the server answers. If Player.IO authentication, the guest registration, the login room or the profile reply never arrives, the player is stuck behind the overlay with no message and no way back to the buttons. For Facebook users, the main menu also waits without limit for the profile picture. Logins that talk to the server should give up after a configurable number of seconds. The player should see a timeout message, and the buttons should come back the same way they do after other failures. A late reply from an abandoned login must not open the menu or keep a room open.

Every login path ends with the screen blocked by uiBlockOverlay, which ChangeState(LoginState.LOGGING_IN) shows. Only a few events hide it again. OnAuthFail, OnLoginRFailed, the failed branch of BtnRegisterNewGuest and the "VersionError" message all start ResetState, and OnFBLogin drops back to NONE when Facebook refuses. Success means a GotProfile message that leads to GoToMainMenu. If none of these callbacks ever fires, nothing lifts the overlay. That covers a stalled request, a room that is joined but never sends a profile, or a registration callback that never returns. OnDisconnect is empty, and nothing in the class puts a time limit on a login. For Facebook users there is a second wait: LoadMainMenuLevel polls every frame until both profilePicFetched and dataFetchedFromServer are true, and it has no way out.

I want a timeout that is a public field on the component, with a sensible default. A value of zero or less switches it off. The scene setup code assigns isTest, textures and UI references, but it never touches such a field, so the default is what every build gets. I pick 30 seconds as the default. When the time runs out while the login is still blocking the screen, the player sees "Login timed out." in loginText. ResetState then clears the overlay four seconds later, the same way as the other failures, so the message stays readable.

The main design question is when the clock starts. ChangeState(LOGGING_IN) looks like the natural place, but on the Facebook path that state is entered right after FBAuthUser is called. The player may spend a long time in the Facebook dialog, and a timer started there would abandon logins that are only waiting on the user. So I arm the timer at the points where the code hands off to a server. Those are AuthGuest, PlayerIOAuthUser (which both the init path and the login callback go through), and the start of guest registration inside the fade callback of BtnRegisterNewGuest. Each arming increments loginAttempt and, when loginTimeout is above zero, starts a coroutine that remembers the value it was started with. When the coroutine wakes up it does nothing if any of these holds: a newer attempt has been armed, GoToMainMenu has already been requested, or curState is no longer LOGGING_IN. That last check covers every failure path that has already returned to NONE, including "VersionError".

When the timeout does give up, it sets loginAbandoned. If loginConnection exists and the profile has not arrived, it disconnects the connection, so no late GotProfile can come through. I use dataFetchedFromServer as the guard instead of asking the connection whether it is still open. The GotProfile handler already disconnects right after setting that flag, so a second Disconnect would be redundant, and this avoids a library call the class does not use yet.

Late callbacks are the next concern. Authentication can still succeed after the timeout, and OnAuthSuccess would then join the login room. I leave OnAuthSuccess alone, because storing Constants.client is harmless. Instead, OnLoginRJoin checks loginAbandoned and, if it is set, disconnects the fresh connection before hooking any handlers. The server then never gets the chance to send a profile into an abandoned session. BtnRegisterNewGuest calls JoinLoginRoom on a late success, so it ends up at the same guard.

LoadMainMenuLevel also has to notice the timeout. Otherwise a Facebook login whose picture arrives after the timeout message would still fade into the main menu. Inside its wait loop it now stops with yield break once loginAbandoned is set. GoToMainMenu sets mainMenuRequested before it starts the fade. A timeout that wakes during the fade, or while the next level is loading, therefore leaves things alone and does not flash an error over a login that worked.

A re-armed attempt clears loginAbandoned, so a retry after a timeout behaves normally. The retry can only happen after ResetState has hidden the overlay and the buttons can be pressed again.

There is one edge I accept. A room join left over from an abandoned attempt could complete after a new attempt has been armed. The guard would no longer stop it, because the flag has been cleared. Making that fully safe would require tagging each Player.IO callback with its attempt, and the existing code has no such pattern. The window is small: the old request would have to outlive the timeout plus the four-second reset, and then also the new attempt's start.

The comments need care. The summary on OnLoginRJoin says nothing is sent on joining and the server drives the flow. I extend it to say that a join arriving after a timeout is closed immediately. Comments on ChangeState, ResetState and the registration fade callback stay accurate as they are. The comment on profilePicFetched still holds, since LoadMainMenuLevel still waits on both flags and only gains a way out.

Example one: a guest whose auth succeeds but whose login room never sends anything. Today the overlay stays up indefinitely, and the player has no way back to the buttons. With the new lines and the default of 30 seconds, the timer armed in AuthGuest wakes at 30 seconds and finds curState at LOGGING_IN, the same attempt number and no menu request. It disconnects the room, shows "Login timed out." and hides the overlay at about 34 seconds, leaving the buttons usable again. With loginTimeout set to 0, nothing is armed and the old behaviour returns exactly.

Example two: a Facebook user whose GotProfile arrives after 5 seconds but whose picture download never calls OnImageRetrieved. Today dataFetchedFromServer is true, profilePicFetched stays false and LoadMainMenuLevel loops forever. With the new lines, the timer armed in PlayerIOAuthUser fires at 30 seconds. It skips Disconnect because the data already arrived and the handler closed the room, and it sets loginAbandoned. On the next frame the wait loop ends without calling GoToMainMenu, and the overlay clears four seconds later. If the picture had arrived at 10 seconds instead, GoToMainMenu would have set mainMenuRequested and the timer would have done nothing.

A test should pin down several things. A stalled guest login shows the timeout text and returns to NONE. A failure that already reset the state is not reported twice. A second attempt is not cut short by the first attempt's timer. A join completing after the timeout is disconnected without subscribing to messages. A successful login is never interrupted once the menu has been requested.

@@ -58,6 +58,25 @@
 	/// </summary>
 	private bool profilePicFetched = false;
 	private bool dataFetchedFromServer = false;
+	/// <summary>
+	/// Seconds a login may wait on Player.IO, the login room or the profile data before it is
+	/// given up with a "Login timed out." message. Zero or less turns the timeout off.
+	/// </summary>
+	public float loginTimeout = 30f;
+	/// <summary>
+	/// Bumped each time a login stage is armed, so an older timeout that wakes up later can tell
+	/// that it no longer applies.
+	/// </summary>
+	private int loginAttempt = 0;
+	/// <summary>
+	/// Set when the timeout gives up; a login room joined afterwards is left at once and
+	/// LoadMainMenuLevel stops waiting.
+	/// </summary>
+	private bool loginAbandoned = false;
+	/// <summary>
+	/// Set by GoToMainMenu; a timeout that fires after this leaves the login alone.
+	/// </summary>
+	private bool mainMenuRequested = false;
 	public GameObject newProfWindow;
 	public Texture2D defaultTexture;
 	public InputField nicknameField;
@@ -116,6 +135,39 @@
     {
         yield return new WaitForSeconds(4.0f);
         ChangeState(LoginState.NONE);
+    }
+
+    /// <summary>
+    /// Starts a fresh timeout for the login stage that is about to talk to the server. Any
+    /// timeout armed before is superseded.
+    /// </summary>
+    void ArmLoginTimeout()
+    {
+        loginAttempt++;
+        loginAbandoned = false;
+        if(loginTimeout > 0f)
+        {
+            StartCoroutine(LoginTimeout(loginAttempt));
+        }
+    }
+
+    /// <summary>
+    /// Gives up a login that is still blocking the screen when the time runs out: the login room
+    /// is left, the message is shown and the overlay is cleared four seconds later.
+    /// </summary>
+    IEnumerator LoginTimeout(int attempt)
+    {
+        yield return new WaitForSeconds(loginTimeout);
+        if(attempt != loginAttempt || mainMenuRequested || curState != LoginState.LOGGING_IN)
+            yield break;
+        loginAbandoned = true;
+        // Once the profile has arrived the handler has already closed the connection.
+        if(loginConnection != null && !dataFetchedFromServer)
+        {
+            loginConnection.Disconnect();
+        }
+        loginText.text = "Login timed out.";
+        StartCoroutine(ResetState());
     }
 
     void ChangeState(LoginState state)
@@ -152,6 +204,7 @@
     /// </summary>
     void AuthGuest()
     {
+        ArmLoginTimeout();
         var values = new Dictionary<string, string>();
         values.Add("username", PlayerPrefsManager.GetGuestId());
         values.Add("password",PlayerPrefsManager.GetGuestPassword());
@@ -182,6 +235,7 @@
 	/// </summary>
 	void PlayerIOAuthUser()
 	{
+		ArmLoginTimeout();
 		PlayerIO.QuickConnect.FacebookOAuthConnect(Constants.gameId,
 		                                           FB.AccessToken,
 		                                           string.Empty,
@@ -254,6 +308,7 @@
     {
         loginText.text = "Logging you in...";
         fadeEffect.FadeIn(() => {
+            ArmLoginTimeout();
             GuestRegistration.RegisterNewGuest((result) => {
                 if(result)
                 {
@@ -389,10 +444,17 @@
 	#region LOGIN ROOM CALLBACKS
 	/// <summary>
 	/// Nothing is sent on joining; from here the server drives the flow through the messages
-	/// handled in OnMessageHandler.
+	/// handled in OnMessageHandler. A join that completes after the login timed out is closed
+	/// at once.
 	/// </summary>
 	private void OnLoginRJoin(PlayerIOClient.Connection connection)
 	{
+		if(loginAbandoned)
+		{
+			Debug.Log("Login timed out, leaving login room");
+			connection.Disconnect();
+			return;
+		}
 		Debug.Log("Connected to login room");
 		loginConnection = connection;
 		connection.OnMessage += OnMessageHandler;
@@ -479,6 +541,7 @@
 	#region LEVEL-LOADING CALLBACKS
     void GoToMainMenu()
     {
+		mainMenuRequested = true;
 		fadeEffect.FadeIn(()=>{
             LevelManager.LoadLevel("MainMenu");
         });
@@ -486,13 +549,18 @@
 
 	/// <summary>
 	/// Polls once per frame and goes on only when both flags are true, whichever of them arrives
-	/// last.
+	/// last. A timed-out login stops the wait without loading the menu.
 	/// </summary>
 	private IEnumerator LoadMainMenuLevel()
 	{
 		// We load the main menu after checking we have the user's profile picture
-		while(!(profilePicFetched && dataFetchedFromServer)) 
+		while(!(profilePicFetched && dataFetchedFromServer))
+		{
+			// A late picture or profile must not open the menu behind the timeout message.
+			if(loginAbandoned)
+				yield break;
 			yield return null;
+		}
 		
 		GoToMainMenu();
 	}
